On touch devices the chapter picker can only be changed with its previous and next buttons. Swiping sideways across the preview panel, which players naturally try, does nothing. A clear horizontal swipe should change the chapter exactly as the buttons do: the same click, the same wrap-around and the same change notification. Short accidental drags should not count, and the distance needed should be similar on every screen resolution. Mostly vertical drags must still reach whatever scrolls around the picker. It should be possible to turn swiping off per picker in the inspector.

The picker offers exactly two ways to move: preChapter and nextChapter, which are probably wired to arrow buttons. Each one moves index by one, wraps inside the range from 1 to getChapterCount() minus 1, plays the "click" effect, calls updateMapImage and then passes the new chapter to onChanged. The class implements no pointer or drag interfaces, so a finger dragged across the preview panel has no effect on the chapter. On a phone this is the first gesture most players try on a carousel-like panel. The missing swipe is a real gap in the picker's own job of stepping through chapters.

I do not want a second way of changing index. The swipe should end in a call to nextChapter or preChapter, so the wrap rules, the sound, the redraw and the onChanged notification stay defined in one place. A swipe to the left means "show me what comes next", so it maps to nextChapter. A swipe to the right maps to preChapter. The behaviour of the two existing methods does not change at all, and neither does selectChapter. The level page only assigns onChanged and calls selectChapter, so it keeps working unchanged and now also hears about chapter changes made by swiping.

For the gesture I use Unity's own EventSystems interfaces: IBeginDragHandler, IDragHandler and IEndDragHandler. They need one new import, UnityEngine.EventSystems, which is part of the engine the file already uses. IDragHandler is needed even though the decision happens at the end, because the event system only routes a drag to an object that handles the drag itself. Drag events bubble up from the hit graphic to the nearest handler. The preview image and mask are children of this object, so touches on them reach the picker without any changes to the prefab.

I decide at the end of the drag, not as soon as a threshold is crossed during it. One gesture then gives exactly one step, however long the finger travels. The player can also still back out by returning towards the start point. The travel is eventData.position.x minus eventData.pressPosition.x. If its absolute value is below Screen.width times minSwipeFraction, nothing happens. A negative value calls nextChapter, a positive one calls preChapter.

I express the threshold as a fraction of the screen width rather than a fixed number of pixels. A fixed pixel count would feel long on a small low-resolution phone and tiny on a high-resolution tablet. The default of 0.08 is clamped to a sensible range with a Range attribute so it cannot be set to zero or to most of the screen. A public swipeEnabled flag, true by default, lets a scene turn the gesture off without removing the component.

There is a consequence that is easy to miss. Today the picker has no drag handler, so any drag that starts on it bubbles to whatever handles drags above it, most likely a scrolling list on the level page. As soon as the picker implements the drag interfaces, it captures every drag that starts on it, and a vertical scroll that happens to begin on the panel would simply stop working. To avoid that, OnBeginDrag looks at the direction of travel so far. The event system only starts a drag after its own small threshold, so this direction is already meaningful. If the horizontal part is at least as large as the vertical part and swiping is enabled, the drag is treated as a swipe. Otherwise the picker looks up the nearest IBeginDragHandler on its parent or above it with ExecuteEvents.GetEventHandler and stores it. It forwards begin, drag and end to that target, so the outer list behaves as it does today.

The same forwarding happens when swipeEnabled is false, because then the picker has no use for the drag at all. When nothing above handles drags, the forward target is null and the drag is simply ignored. That matches the present behaviour, where such a drag goes nowhere.

Two private fields hold the state for a single gesture: swiping and forwardTarget. Both are reset at the start of every drag, so a gesture that was cut short, for example because the panel was hidden mid-drag, cannot leak into the next one. At the end of a drag, forwarding takes priority. If a forward target exists, the end event goes to it, the field is cleared and the picker does nothing else.

Here are two examples on a screen 1080 pixels wide with the default fraction, which gives a threshold of 86.4 pixels, and five chapters. Suppose index is 4 and the finger goes from x 600 to x 450 with little vertical movement. Today nothing happens to the picker. With the new lines the travel is minus 150, whose size is at least 86.4, so nextChapter runs. Because 5 is greater than 4, index wraps to 1, the click plays, the panel redraws and onChanged gets chapter position 1. A short drag from x 600 to x 560 has a travel of minus 40, which is below the threshold, so nothing changes. A drag from (500, 300) to (520, 500) is mostly vertical when it begins, so it goes to the scrolling parent just as it does today.

A swipe does exactly what a button press does, including the degenerate cases. With only two chapters in the manager, the only reachable position is 1. A swipe then lands on 1 again, plays the click and calls onChanged with the same chapter, exactly like the buttons. I leave this alone rather than give swipes a special rule. Horizontal drags that start on the picker no longer reach a horizontally scrolling parent. I think that is acceptable, because the picker is probably not inside a sideways-scrolling list.

The file's header comment describes how the picker is used, so it has to say that swipes left and right call nextChapter and preChapter, and that mostly vertical drags are handed on upwards. The comment on index stays true, because every swipe goes through the two stepping methods. Nothing else in the class needs to change.

A test should drive the picker through ExecuteEvents with synthetic PointerEventData. A long leftward drag should fire onChanged once with the chapter after the current one, and should wrap from the last position to 1. A long rightward drag should wrap from 1 to the last position. A drag below the threshold should not fire onChanged. With swipeEnabled off, a horizontal drag should leave index unchanged. A vertical drag should reach a parent drag handler and should not change the chapter.

@@ -3,7 +3,9 @@
  * notifying listeners. preChapter and nextChapter wrap index, play a click, redraw, then pass the
  * new chapter to onChanged. selectChapter jumps to a chapter by id and redraws, but plays no sound
  * and does not call onChanged. updateMapImage rebuilds the panel from index using the child
- * objects cached in Awake.
+ * objects cached in Awake. A horizontal swipe across the panel steps like the buttons do: dragging
+ * left calls nextChapter, dragging right calls preChapter. Mostly vertical drags, or any drag while
+ * swiping is off, are handed on to the nearest drag handler above the picker, such as a scroll list.
  */
 using Audio;
 using Common;
@@ -12,11 +14,23 @@
 using Level;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ChapterPickerCtrl : MonoBehaviour {
+public class ChapterPickerCtrl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
     public Action<ChapterConfig.Chapter> onChanged;
+
+    /// <summary>
+    /// Whether horizontal drags across the panel change the chapter.
+    /// </summary>
+    public bool swipeEnabled = true;
+
+    /// <summary>
+    /// Smallest horizontal travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float minSwipeFraction = 0.08f;
 
     /// <summary>
     /// Position in ChapterManager's chapter order. preChapter and nextChapter keep it between 1 and
@@ -27,6 +41,11 @@
     private Image mapImage;
     private GameObject mapLockMask;
     private GameObject chapterName;
+
+    // True while the current drag is treated as a chapter swipe.
+    private bool swiping;
+    // Drag handler above the picker that receives a drag this picker does not want, or null.
+    private GameObject forwardTarget;
 
     private void Awake()
     {
@@ -105,4 +124,67 @@
         updateMapImage();
     }
 
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        swiping = false;
+        forwardTarget = null;
+
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        if (swipeEnabled && Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            swiping = true;
+            return;
+        }
+
+        if (transform.parent != null)
+        {
+            forwardTarget = ExecuteEvents.GetEventHandler<IBeginDragHandler>(transform.parent.gameObject);
+            if (forwardTarget != null)
+            {
+                ExecuteEvents.Execute(forwardTarget, eventData, ExecuteEvents.beginDragHandler);
+            }
+        }
+    }
+
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (forwardTarget != null)
+        {
+            ExecuteEvents.Execute(forwardTarget, eventData, ExecuteEvents.dragHandler);
+        }
+    }
+
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (forwardTarget != null)
+        {
+            ExecuteEvents.Execute(forwardTarget, eventData, ExecuteEvents.endDragHandler);
+            forwardTarget = null;
+            return;
+        }
+
+        if (!swiping)
+        {
+            return;
+        }
+        swiping = false;
+
+        float travel = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(travel) < Screen.width * minSwipeFraction)
+        {
+            return;
+        }
+
+        if (travel < 0)
+        {
+            nextChapter();
+        } else
+        {
+            preChapter();
+        }
+    }
+
 }
